The league card on the home page spends height on things a league does not have. A blank text above or below the participants still claims its row and the gap beside it, and an unused strip sits under the card's content. A league with no participants shows the column header over an empty area, with nothing to explain it. The card should give that room to the participants. For an empty league it should show "No participants yet" in place of the header and list, and switch back as soon as participants arrive. Items that are not there yet should not count as empty.

The league card always lays out the same five rows, whatever the league contains. The text above sits in row 1 and the text below in row 4, and both labels are created visible with nothing that reacts to what their bindings deliver. If Data.TextForAboveLeague is null, the label is still there, its Auto row still exists, and the grid still puts its spacing on both sides of that row.

The cost is easy to work out. leagueGrid sets no RowSpacing, so unless an application style changes it, the Xamarin.Forms default of 6 applies between rows. Five rows mean four gaps, or 24 units. contentGrid then wraps leagueGrid in two more rows, a Star row and an Auto row, and only leagueGrid is added to it. The second row is always empty, yet it adds another gap of 6 at the bottom. That is 30 units of spacing for every league, plus whatever height an empty label measures to on the platform.

The participant list pays for all of this, because its row is the only Star row and gets what is left over. With a RowHeight of 50, 18 units is more than a third of a participant row, which matters on a card that shares its page with other components.

The second gap is the empty league. The header is drawn in the primary colour and the list below it renders nothing, so a user cannot tell a league without participants from a card that failed to load. A short message answers that, and the header has no purpose without rows under it, so I want both the header and the list to give way to the message.

For the blank texts, hiding the label is not enough on its own. The grid skips an invisible child when it measures an Auto row, so the row collapses to zero, but RowSpacing is applied between rows regardless. I therefore set RowSpacing to 0 on leagueGrid and let each row below the title carry its own gap as a top margin, using one constant of 6. When a label is hidden, its margin goes with it. I leave the title's margin alone, since its style may well set one.

The visibility rule for a text label belongs next to the label. I considered a DataTrigger on Text.Length, but a null text makes that path resolve to nothing rather than to 0, so null and empty would need separate triggers. Watching the label's own Text property covers null, empty and white space with one condition. The label starts hidden, because a binding that delivers null never changes Text and so raises no notification. The check also runs again whenever the cell is given another league whose text differs.

With both texts blank, the present layout spends 24 units between rows and 6 below them. With the new layout only the header and the list carry a margin, so the total is 12, and the list gains 18 units plus the height of the two empty labels. With both texts filled in, four rows carry a margin and the total is 24, the same gaps between rows as before. That card gains only the 6 units from the empty bottom row.

contentGrid has no other job, so I drop it and put leagueGrid straight into column 1 of cardGrid. The league content still fills the Star column between the two arrow columns, with one layout pass less per card.

For the empty league I need a precise meaning of empty. A null ItemsSource means the data has not arrived, or the cell has no league bound, and a claim that there are no participants would be wrong at that point. So the message appears only when ItemsSource is set and yields no element. With null, the header and list remain visible as they are today. With an empty list, the header and list are hidden and the message takes row 3, where it is centred in the Star row.

Looking only at the moment ItemsSource is assigned would be a trap. If the model exposes an observable collection and fills it afterwards, the card would keep saying that nobody takes part while the hidden list already has rows. So when the source implements INotifyCollectionChanged, I subscribe to it and evaluate again on every change. When ItemsSource is replaced, I unsubscribe from the previous collection first, otherwise a recycled cell would react to a league it no longer shows. The collection does hold a reference to the card while it is bound; model and page probably live about equally long, so I accept that.

Such a change may also be raised from a background thread, and setting IsVisible there is unsafe. Xamarin.Essentials is already imported, and MainThread.BeginInvokeOnMainThread runs the action directly when it is already on the main thread, so the normal case has no delay. The ItemsSource notification itself comes from a binding, which Xamarin.Forms already applies on the main thread.

A walk through one case: a league is bound with an empty observable collection. Today the card shows the header and a blank area. With the change, ItemsSource is non-null and has no element, so the message is visible and the header and list are not. When one participant is added, the collection raises its event, the check finds an element, and the header and list return while the message disappears. If that participant is removed, the message comes back.

CreateLeagueCell keeps its signature, which matters because the component table builds a DataTemplate from root.CreateLeagueCell for LeagueDisplayModel. The awards template already declares class-level CreateHeaderLabel and CreateArrowLabel in this partial class, so the two new helpers have League in their names to stay clear of them. Both are static, as they need nothing from the page.

Tests should pin down the visibility rules, since those are the logic here. For the texts: null, an empty string and a single space leave the label hidden, a real text shows it, and changing from text back to null hides it again. For the participants: a null source leaves the header and list visible with no message, an empty list shows the message, adding to an observable collection restores the list, and a change to a replaced collection has no effect. The spacing is best checked by eye on a device, with both texts filled and with both blank.

@@ -4,9 +4,12 @@
  * previous and next arrow labels. Text, items and arrow visibility all come from bindings resolved
  * against the cell's binding context. Arrow taps go to LeaguePrevious_Clicked and
  * LeagueNext_Clicked. Participant rows are produced by CreateParticipantCell from the template
- * returned by CreateRankingItemTemplate.
+ * returned by CreateRankingItemTemplate. Blank text above or below takes no room, and a league
+ * without participants shows a message in place of the header and the list.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using FendaRex.Solmeza.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,10 +19,14 @@
 {
     public partial class HomePage : ContentPage
     {
-        /// <summary>
-        /// Nests the layout as cardGrid (arrow, content, arrow) holding contentGrid, which holds
-        /// leagueGrid with its five rows; the result is wrapped in a Frame and a padded ContentView
-        /// before it becomes the ViewCell.
+        // Gap above each league row below the title. It is a margin of the row's own view, so it
+        // disappears together with a hidden view, which the RowSpacing of a Grid does not.
+        private const double LeagueRowGap = 6;
+
+        /// <summary>
+        /// Nests the layout as cardGrid (arrow, content, arrow) holding leagueGrid with its five
+        /// rows; the result is wrapped in a Frame and a padded ContentView before it becomes the
+        /// ViewCell. Rows without content are hidden and leave their height to the participants.
         /// </summary>
         private ViewCell CreateLeagueCell()
         {
@@ -75,19 +82,14 @@
             };
             Grid.SetRow(leagueTitleLabel, 0);
 
-            var aboveLeagueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            aboveLeagueLabel.SetBinding(Label.TextProperty, "Data.TextForAboveLeague");
-            Grid.SetRow(aboveLeagueLabel, 1);
+            var aboveLeagueLabel = CreateOptionalLeagueLabel("Data.TextForAboveLeague", 1);
 
             // The star widths 0.2, 0.6 and 0.2 share the header width in the ratio 1:3:1, so
             // Participant gets three times the space of Rank or Result.
             var headerGrid = new Grid
             {
                 BackgroundColor = (Color)FindStaticResource("primaryColor"),
+                Margin = new Thickness(0, LeagueRowGap, 0, 0),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
@@ -105,7 +107,7 @@
             var participantList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 StyleId = "ParticipantList",
-                Margin = new Thickness(0),
+                Margin = new Thickness(0, LeagueRowGap, 0, 0),
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowHeight = 50,
@@ -119,18 +121,27 @@
             // instead of sharing one view.
             participantList.ItemTemplate = new DataTemplate(CreateParticipantCell);
 
-            var belowLeagueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            belowLeagueLabel.SetBinding(Label.TextProperty, "Data.TextForBelowLeague");
-            Grid.SetRow(belowLeagueLabel, 4);
+            // Shares the row of the participant list; only one of the two is visible at a time.
+            var emptyLeagueLabel = new Label
+            {
+                Text = "No participants yet",
+                Margin = new Thickness(0, LeagueRowGap, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetRow(emptyLeagueLabel, 3);
+            ShowMessageForEmptyLeague(participantList, headerGrid, emptyLeagueLabel);
+
+            var belowLeagueLabel = CreateOptionalLeagueLabel("Data.TextForBelowLeague", 4);
 
             // Only the fourth row is Star, so the participant list takes whatever height is left
-            // after the Auto rows for title, text and header.
+            // after the Auto rows for title, text and header. An Auto row whose view is hidden
+            // collapses to nothing, as the gaps are margins of the views and not RowSpacing.
             var leagueGrid = new Grid
             {
+                RowSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -140,25 +151,15 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            Grid.SetRow(leagueGrid, 0);
+            // Column 1 is the Star column between the two 20-unit arrow columns, so the league
+            // content fills the middle of the card.
+            Grid.SetColumn(leagueGrid, 1);
             leagueGrid.Children.Add(leagueTitleLabel);
             leagueGrid.Children.Add(aboveLeagueLabel);
             leagueGrid.Children.Add(headerGrid);
             leagueGrid.Children.Add(participantList);
+            leagueGrid.Children.Add(emptyLeagueLabel);
             leagueGrid.Children.Add(belowLeagueLabel);
-
-            var contentGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            // Column 1 is the Star column between the two 20-unit arrow columns, so the league
-            // content fills the middle of the card.
-            Grid.SetColumn(contentGrid, 1);
-            contentGrid.Children.Add(leagueGrid);
 
             var cardGrid = new Grid
             {
@@ -170,7 +171,7 @@
                     new ColumnDefinition { Width = new GridLength(20) }
                 }
             };
-            cardGrid.Children.Add(contentGrid);
+            cardGrid.Children.Add(leagueGrid);
             // The previous arrow sits in column 0, aligned to the start; the next arrow below
             // mirrors it in column 2, aligned to the end.
             cardGrid.Children.Add(CreateArrowLabel("<", 0, LayoutOptions.Start, "IsLeaguePreviousVisible", LeaguePrevious_Clicked));
@@ -193,6 +194,78 @@
         }
 
         /// <summary>
+        /// Creates the label for a league text that may be blank. The label is visible only while
+        /// its bound text holds something other than white space.
+        /// </summary>
+        private static Label CreateOptionalLeagueLabel(string textPath, int row)
+        {
+            // Hidden from the start, because a binding that delivers null does not change Text and
+            // so raises no notification.
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, LeagueRowGap, 0, 0),
+                IsVisible = false
+            };
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            Grid.SetRow(label, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Swaps the header and the participant list for the message while the list has a source
+        /// without items. A null source means the league is not loaded yet and does not count as
+        /// empty.
+        /// </summary>
+        private static void ShowMessageForEmptyLeague(ListView participantList, View header, View message)
+        {
+            INotifyCollectionChanged observedItems = null;
+
+            void UpdateVisibility()
+            {
+                var items = participantList.ItemsSource;
+                var isEmpty = items != null && !items.Cast<object>().Any();
+                header.IsVisible = !isEmpty;
+                participantList.IsVisible = !isEmpty;
+                message.IsVisible = isEmpty;
+            }
+
+            // The collection may be filled from a background thread.
+            void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateVisibility);
+            }
+
+            participantList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // Let go of the previous league's items before following the new ones.
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= OnItemsChanged;
+                }
+                observedItems = participantList.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += OnItemsChanged;
+                }
+                UpdateVisibility();
+            };
+        }
+
+        /// <summary>
         /// Calls CreateContent on the ranking template each time, so every participant row gets its
         /// own new view tree.
         /// </summary>
